The magic gauge is updated in four places (spending and recovery, offline restore, refill, drain), and each repeats its own clamp, bar width, label text and save. Refill and drain hard-code their bar widths. The other two multiply by a per-point factor that only Initialize sets. The clamp is two hand-written if statements, and offline restore clamps only the top. Please make every gauge change go through one clamped path so the bar, label and saved value always agree. A full gauge should always draw exactly the full bar width.

Magic changes in four places today. AllowanceMagic adds a signed amount. It then clamps with two separate ifs, one setting magic to MagicMax when it reaches or passes the cap and one setting it to 0 when it drops to zero or below. After that it sets the bar's sizeDelta to magicBarUpdateSize times magic, writes the label, and calls ndUserData.SetMagic. RecoveryMagic sets magic to MagicMax, sets the bar straight to MagicBarMax, writes the label and saves. EmptyMagic does the same with 0 and a zero-width bar. SetMagic restores the offline value. It then branches: above the cap it delegates to RecoveryMagic, otherwise it draws the bar and label itself. Either way it saves once more at the end.

These are four copies of one operation, each with small differences. Two of them get the bar width from magicBarUpdateSize. That is a float field computed only in Initialize as MagicBarMax / (float)MagicMax and kept around just for this multiplication. The other two hard-code the end points instead. The clamp appears only in AllowanceMagic. SetMagic clamps the top by calling RecoveryMagic but has no lower bound, so a negative stored value would be drawn as a negative-width bar and a negative label. When SetMagic goes over the cap it also saves twice, once inside RecoveryMagic and once after the branch.

I want one private method that takes the wanted value and does everything else. It clamps with Mathf.Clamp(value, 0, MagicMax). It computes the bar width from the two constants, writes the label and saves. AllowanceMagic then becomes a call with this.magic + value. RecoveryMagic passes MagicMax, EmptyMagic passes 0, and SetMagic passes the restored sum. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the width I plan to write MagicBarMax * this.magic / (float)MagicMax rather than keep the cached factor. The multiplication happens in int first, so 145 * 40 is 5800 and dividing by 100f gives exactly 58. At the top, 145 * 100 / 100f gives exactly 145. The old path for a non-full gauge multiplied 1.45 held as a float, and 1.45 has no exact float form. The result there was at best very close to the intended width. Refill avoided this only because it hard-coded MagicBarMax. With integer-first arithmetic, every value from 0 to 100 gives the same width whichever entry point produced it, and full and empty need no special cases.

Once nothing reads magicBarUpdateSize, the field, its doc comment, and the line and comment in Initialize that set it all lose their purpose. The field is private, so removing it cannot break another file. Keeping it would leave a value that is computed and never used, plus a comment describing a calculation that no longer happens. Part of the problem was also that the factor only became valid once Initialize had run. The constants are valid from the start.

I considered keeping AllowanceMagic as the single entry point and having RecoveryMagic and EmptyMagic call it with large deltas like +MagicMax or -MagicMax. That relies on the clamp to reach an absolute value through a relative change, which is harder to read than passing the target directly. The cleaner split is an absolute setter underneath, with the public relative and absolute methods as thin wrappers over it.

The public surface stays the same. AllowanceMagic(int), RecoveryMagic() and EmptyMagic() keep their signatures. HomeController passes carton.RecoveryMagic as the movie reward callback, and that method group still fits, since it is still a public parameterless void method. DebugMenu finds the component by path and probably calls RecoveryMagic or EmptyMagic on it, and those still fill or drain the gauge and save it. Initialize keeps its order: label for the max, then SetMagic, then the recovery text, then the timer reset, then the preparation flag.

Now some examples. The comment in SetMagic gives one: last magic 30 with 123 seconds elapsed. 123 / 5 is 24 in integer division, so the sum is 54. Today that is under the cap, so the else branch sets the bar to 1.45f * 54, which is roughly 78.3. It sets the label to "54" and saves 54. With the new path the width is 145 * 54 / 100f, which is 7830 / 100f, about 78.3 as well. The label is "54" and 54 is saved once. Another case: last magic 90 after an hour away. 3600 / 5 is 720, so the sum is 810. Today this goes through RecoveryMagic, which saves 100, and then saves 100 again after the branch. The new path clamps 810 to 100, draws 145, shows "100", and saves once.

A tap at magic 1 goes through AllowanceMagic(-1). Both old and new code reach 0, draw a zero-width bar, show "0" and save 0. Outside the tutorial a tap is not possible at 0, because CheckCartonInteractable disables the button when magic is 0 or less. A recovery of 7 points at magic 97 is clamped to 100 by both versions. Only the width arithmetic differs, and the new one gives exactly 145.

One behaviour really changes, and it concerns stored data that should never exist. If GetLastMagic ever returns a negative number and too little time has passed to lift it above zero, the old SetMagic would display and save that negative value. The new path clamps it to 0. I consider this a fix, not a regression, because every other route already keeps magic within 0 to 100. The stored format does not change: SetMagic still receives a plain int within the range it always received.

SetMagic also updates the last-magic timestamp, and that has to stay where it is. The restored sum goes into a local, the timestamp moves forward by the recovered seconds exactly as before, and then the clamped value is applied. The timestamp line does not read this.magic, so computing the sum into a local and applying it one step later changes nothing about what is saved there. The comment above that line about not counting recovery twice stays true. The comment about RecoveryMagic drawing the full-width bar becomes false, so I rewrite it to say the new path clamps and saves.

AllowanceMagic's own comment says the result is clamped to 0..100 before the bar, label and saved value are updated. That still holds, but the clamp now happens in the called method, and I will reword the comment to say so. The closing brace of AllowanceMagic is indented with spaces instead of a tab. I leave that line alone rather than touch whitespace unrelated to the change.

A test for this should check that AllowanceMagic with a large positive value leaves magic at 100 with a bar width of exactly MagicBarMax, and that a large negative value leaves 0 with a zero width. RecoveryMagic and EmptyMagic should give the same widths and labels as those two calls. SetMagic with a saved value of 30 and 123 seconds elapsed should show 54 and save 54. SetMagic with a saved value above the cap should show and save 100. A negative saved value with no elapsed time should now show and save 0.

Other parts of the file also check magic against the cap. UpdateRecoveryMagic tests magic <= MagicMax, MovieButtonState compares against ShowMovieMagic, and CalcRecoverySecond subtracts from MagicMax. These never assign this.magic themselves and are left as they are, because the invariant they assume, that magic stays within 0 to 100, is now enforced on every write instead of only on some.

@@ -38,11 +38,6 @@
 	private int magic;
 
 	/// <summary>
-	/// Bar pixels per magic point, 145 / 100 = 1.45, so 40 magic gives a 58-wide bar.
-	/// </summary>
-	private float magicBarUpdateSize;
-
-	/// <summary>
 	/// Keeps Update idle until Initialize has cached NDUserData.
 	/// </summary>
 	private bool isPreparation = false;
@@ -59,8 +54,6 @@
 
 		//---魔力の初期化------------------
 		this.magicMaxText.text = MagicMax.ToString();
-		// The float cast avoids integer division, which would give 1.
-		this.magicBarUpdateSize = MagicBarMax / (float)MagicMax;
 		SetMagic();
 		UpdateRecoveryTimeText ();
 		this.currentRecoveryMagicTime = RecoveryMagicTime;
@@ -169,21 +162,9 @@
 
 	public void AllowanceMagic (int value)
 	{
-		// Positive values recover and negative values spend. The result is clamped to 0..100
+		// Positive values recover and negative values spend. ApplyMagic clamps the result to 0..100
 		// before the bar, label and saved value are updated.
-		this.magic += value;
-		if (this.magic >= MagicMax) {
-			this.magic = MagicMax;
-		}
-		if (this.magic <= 0) {
-			this.magic = 0;
-		}
-
-		this.magicBar.sizeDelta = new Vector2 (this.magicBarUpdateSize * this.magic , this.magicBar.sizeDelta.y);
-		this.magicText.text = this.magic.ToString();
-
-		// マジックを更新
-		ndUserData.SetMagic (this.magic);
+		this.ApplyMagic (this.magic + value);
     }
 
 	private void UpdateRecoveryTimeText()
@@ -214,20 +195,12 @@
 		// Offline recovery: last magic 30 with 123 seconds elapsed gives 24 points, so magic
 		// becomes 54.
 		int recoveredMagic = sec / RecoveryMagicTime;
-		this.magic = recoveredMagic + ndUserData.GetLastMagic ();
+		int restoredMagic = recoveredMagic + ndUserData.GetLastMagic ();
 		// 回復した分だけ時刻を進め、Update の自然回復で二重に数えない
 		ndUserData.SetLastMagicDateTime( ndUserData.GetLastMagicDateTime ().AddSeconds( recoveredMagic * RecoveryMagicTime ) );
 
-		// Above the cap, RecoveryMagic clamps to 100 and draws the full-width bar; both paths save
-		// the value.
-		if (this.magic > MagicMax) {
-			this.RecoveryMagic ();
-		} else {
-			this.magicBar.sizeDelta = new Vector2 (this.magicBarUpdateSize * this.magic , this.magicBar.sizeDelta.y);
-			this.magicText.text = this.magic.ToString ();
-		}
-
-		ndUserData.SetMagic( this.magic );
+		// ApplyMagic clamps the restored value to 0..100, draws the bar and label, and saves it once.
+		this.ApplyMagic (restoredMagic);
 	}
 
 	/// <summary>
@@ -235,22 +208,31 @@
 	/// </summary>
 	public void RecoveryMagic()
 	{
-		this.magic = MagicMax;
-		this.magicBar.sizeDelta = new Vector2 (MagicBarMax , this.magicBar.sizeDelta.y);
+		this.ApplyMagic (MagicMax);
+	}
+
+	/// <summary>
+	/// Drains magic to zero, empties the bar and saves the value.
+	/// </summary>
+	public void EmptyMagic()
+	{
+		this.ApplyMagic (0);
+	}
+
+	/// <summary>
+	/// Clamps the value to 0..MagicMax, sizes the bar, updates the label and saves the value.
+	/// The width is MagicBarMax * magic / MagicMax with the product taken in int first, so 40 magic
+	/// gives exactly 58 and 100 gives the full 145.
+	/// </summary>
+	private void ApplyMagic (int value)
+	{
+		this.magic = Mathf.Clamp (value, 0, MagicMax);
+
+		// The float cast avoids integer division of the product.
+		this.magicBar.sizeDelta = new Vector2 (MagicBarMax * this.magic / (float)MagicMax , this.magicBar.sizeDelta.y);
 		this.magicText.text = this.magic.ToString ();
 
-		ndUserData.SetMagic( this.magic );
-	}
-
-	/// <summary>
-	/// Drains magic to zero, empties the bar and saves the value.
-	/// </summary>
-	public void EmptyMagic()
-	{
-		this.magic = 0;
-		this.magicBar.sizeDelta = new Vector2 (0 , this.magicBar.sizeDelta.y);
-		this.magicText.text = this.magic.ToString ();
-
-		ndUserData.SetMagic( this.magic );
+		// マジックを更新
+		ndUserData.SetMagic (this.magic);
 	}
 }
